The settings form saves whatever is on screen, even when key options were never chosen. With the bag-account (torba cari) option on but no bag account picked, the store is saved pointing at no account. With no transfer type selected, -1 is stored as the transfer type. With the unit-set radio group not holding a proper value, pressing save ends in an exception. Before asking for confirmation, the form should refuse to save in these cases. It should mark each offending field and list all the problems in one warning, so nothing half-configured reaches the database.

The save handler opens with a Yes/No question and, on Yes, hands the control values to the entities through the `Set*` methods and writes them out. Nothing in between asks whether those values make sense. Three of the copies I replace comments around show the gap directly. `LOGO_POST_TYPE` takes `cmbTransferType.SelectedIndex`, and the comment already admits that an empty selection gives -1. `ItemUnitSet` comes from `(short)rgItemUnitSet.EditValue`, an unboxing cast that throws for an int or null. `LogoTorbaCariCode` takes `(string)leTorbaCari.EditValue`, so a null lookup stores a null code whatever the bag-account check box says.

Take two inputs. First, the bag-account box is checked and the lookup is left at null. Today the user answers Yes, `LogoTorbaCariStatus` becomes true, `LogoTorbaCariCode` becomes null, and both are saved together. Orders are then meant to go to a bag account that does not exist. Second, `rgItemUnitSet.EditValue` holds a boxed int 1 instead of a short. Today the cast throws `InvalidCastException` in the middle of the save handler, and the user gets a crash instead of a message. With the change, both cases stop before the question is even shown. The first gets the message "Torba cari kodu seçilmelidir." and an error icon on `leTorbaCari`. The second gets "Birim seti seçeneği seçilmelidir." and an icon on `rgItemUnitSet`. Nothing is written in either case.

I want the check to run before anything else in the click handler, even before the confirmation. `EslestirmeSave` commits the deletion of the match rows and each new row as soon as it runs, and it runs from inside the `Set*` sequence. So a check placed after those calls could not undo anything. A check between the question and the `Set*` calls would work, but asking "are you sure?" and then refusing is backwards. Validating first also keeps the existing promise that a refusal changes nothing, not even the match rows, so I extend the handler's summary to cover both the failed check and the answer No.

For feedback, I use the error provider from the DevExpress editors library the form already uses. It needs the `DevExpress.XtraEditors.DXErrorProvider` namespace imported, and `System.Collections.Generic` for the list of messages. A message box alone would name the problem but not show where it is on a form with many groups. Icons alone could sit on a page the user is not looking at. So I set an icon on each failing control and also show one warning that lists every message, joined with line breaks. I create the provider lazily with the form as its container, through `??=`, since a field initializer cannot pass `this`. I keep it in a private field so each attempt can call `ClearErrors` first. That way icons from a fixed problem disappear on the next press.

Each check is deliberately narrow. The transfer type fails only for `SelectedIndex < 0`, which is exactly the -1 case the comment describes. The unit-set check is `!(rgItemUnitSet.EditValue is short)`, which matches the unboxing cast precisely: every value it lets through unboxes, and every value it stops would have thrown. The bag-account check applies only while `chckTorbaCariStatus.Checked`. It reads the lookup with `as string` and rejects null, empty or whitespace. So a store that does not use a bag account can still save a null code as it does today.

I am leaving the Logo firm, the GL code fields and the virman lookups alone on purpose. A firm id of 0 or an empty GL code may well be a legitimate state for a store that is being set up gradually. Forcing those would turn the feature into a new set of business rules nobody asked for. The three checks I keep are cases where the stored value is either meaningless, like -1 or a bag account with no code, or unreachable because the code throws.

Several comments become incomplete. The transfer-type comment says "With nothing selected it is -1". I extend it to say that `ValidateSettings` refuses that value before the save handler reaches the copy. The unboxing comment keeps its warning about int and null, since the method itself still casts, and notes that the save handler checks first. The bag-account comment now says a null code is stored only while the option is unchecked. The file header, which describes the click handler as asking for confirmation and then saving, gets a sentence about the check that comes first.

One subtlety concerns values that the cast in `SetLogoCustomerSettings` would reject outright. A non-string, non-null `EditValue` on `leTorbaCari` reads as null through `as string`, so while the option is checked it is reported as missing rather than crashing later. While the option is unchecked, the check does not look at the lookup, so that path behaves exactly as before. I do not claim to fix it.

Callers are unaffected in signature. The form is still built with a store and a setting and shown modally. The test suite drives saves through a helper that answers the confirmation. For valid data, that helper sees exactly one message box as before. For invalid data, the first box is now the warning, and the confirmation probably never appears, which the helper has to tolerate.

Tests should pin down three things. With the bag-account box checked and no code, pressing save leaves the stored setting and the match rows untouched, and `DialogResult` is not OK. With `rgItemUnitSet.EditValue` set to an int, the handler returns without throwing. And a valid form still saves exactly as today after one Yes. It is also worth checking that a second press after fixing the field clears the earlier icon and goes through.

@@ -1,8 +1,10 @@
 /*
  * Copies the settings form's control values into the store entity `_SmSanalMagaza` and the
  * settings entity `_SmSetting`, replaces the store's field-match rows, and writes everything to
- * the database. `BtnSaveAndClose_ItemClick` asks for confirmation, then runs the `Set*` methods in
- * a fixed order and saves. In that save, both entities and every `ITEXTParameters` item are
+ * the database. `BtnSaveAndClose_ItemClick` first checks a few options that cannot be saved
+ * meaningfully when left empty and refuses to save while any of them fails. It then asks for
+ * confirmation, runs the `Set*` methods in a fixed order and saves. In that save, both entities
+ * and every `ITEXTParameters` item are
  * attached to a new `DbModel` and marked Modified. The match rows are rewritten earlier, in their
  * own context inside `EslestirmeSave`, so they are committed before the main save. The rest of the
  * file toggles layout item visibility for the customer and date filter options. It also reloads
@@ -11,8 +13,10 @@
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.DXErrorProvider;
 using IntegrationLib;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Entity;
 using System.Linq;
@@ -256,7 +260,8 @@
         {
             _SmSetting.FirmaId = ObjToInt(leLogoFirm.EditValue);
             // `SelectedIndex` is stored directly, so the stored number depends on the order of the
-            // combo's items. With nothing selected it is -1.
+            // combo's items. With nothing selected it would be -1, which `ValidateSettings` refuses
+            // before the save handler gets here.
             _SmSetting.LOGO_POST_TYPE = (short)cmbTransferType.SelectedIndex;
             _SmSetting.SRVPAY_PRICE_CODE = txtSrvPayCode.Text;
             _SmSetting.SRVCARD_CODE = txtSrvCode.Text;
@@ -293,7 +298,8 @@
             _SmSetting.OrderLineReserved = chckOrderlineReserved.Checked;
             _SmSetting.RC_RATE = chckRaporlamaDovizi.Checked;
             // This is an unboxing cast, so EditValue must hold a boxed short; an int or null
-            // throws. A value of 0 selects MainUnit, and any other value selects OrderLine.
+            // throws. `ValidateSettings` refuses any other value before the save handler gets
+            // here. A value of 0 selects MainUnit, and any other value selects OrderLine.
             _SmSetting.ItemUnitSet = (short)rgItemUnitSet.EditValue == 0 ? ItemUnitSet.MainUnit : ItemUnitSet.OrderLine;
         }
 
@@ -304,7 +310,8 @@
         {
             _SmSetting.LogoTorbaCariStatus = chckTorbaCariStatus.Checked;
             // A direct cast, so the lookup's EditValue must be a string or null. A null value
-            // stores a null code.
+            // stores a null code, which happens only while the bag-account option is unchecked,
+            // because `ValidateSettings` refuses an empty code when it is checked.
             _SmSetting.LogoTorbaCariCode = (string)leTorbaCari.EditValue;
             _SmSetting.SHIPINFO_TYPE = (short)cmbTorbaCariSevkAdresi.SelectedIndex;
             _SmSetting.CUSTOMERSTARTCODE = txtCustStartCode.Text;
@@ -409,12 +416,54 @@
         {
             OrderDateFilter(false);
         }
-        /// <summary>
-        /// Saves only after the user answers Yes. Answering No leaves the form open and changes
-        /// nothing, not even the match rows.
+
+        // Created on first use and kept for the form's lifetime, so icons set by one save attempt
+        // are cleared by the next.
+        private DXErrorProvider _errorProvider;
+
+        /// <summary>
+        /// Checks the options whose empty or unselected values would be stored as meaningless
+        /// settings or would stop the save with an exception. Each failing field gets an error
+        /// icon and all problems are listed in one warning. Returns true only when every check
+        /// passes; icons from an earlier attempt are cleared first.
+        /// </summary>
+        private bool ValidateSettings()
+        {
+            _errorProvider ??= new DXErrorProvider(this);
+            _errorProvider.ClearErrors();
+            List<string> errors = new List<string>();
+
+            void AddError(Control control, string message)
+            {
+                errors.Add(message);
+                _errorProvider.SetError(control, message);
+            }
+
+            if (cmbTransferType.SelectedIndex < 0)
+                AddError(cmbTransferType, "Aktarım türü seçilmelidir.");
+            // `SetLogoTransferSettings` unboxes this value as a short.
+            if (!(rgItemUnitSet.EditValue is short))
+                AddError(rgItemUnitSet, "Birim seti seçeneği seçilmelidir.");
+            if (chckTorbaCariStatus.Checked && string.IsNullOrWhiteSpace(leTorbaCari.EditValue as string))
+                AddError(leTorbaCari, "Torba cari kodu seçilmelidir.");
+
+            if (errors.Count == 0)
+                return true;
+
+            XtraMessageBox.Show("Ayarlar kaydedilemedi:\n" + string.Join("\n", errors), "Eksik Ayar", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Saves only after `ValidateSettings` passes and the user answers Yes. A failed check or
+        /// the answer No leaves the form open and changes nothing, not even the match rows.
         /// </summary>
         private void BtnSaveAndClose_ItemClick(object sender, DevExpress.XtraBars.Ribbon.BackstageViewItemEventArgs e)
         {
+            // Validation comes before the question and before any `Set*` call, because
+            // `EslestirmeSave` commits the match rows as soon as it runs.
+            if (!ValidateSettings())
+                return;
 
             DialogResult result = XtraMessageBox.Show("Değişiklikleri kaydetmek istediğinize emin misiniz?", "Kayıt Onayı", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
             if (result == DialogResult.Yes)
